When an AggregateException is turned into XML, only its first inner exception appears in the result; the other failures it carries disappear without a trace. Anyone diagnosing parallel or task-based work from that XML sees just one cause of several. The output should contain every inner exception of an aggregate, in order, at any nesting level, and the class documentation should describe this. Output for other exceptions must stay the same.

The step that handles inner exceptions looks only at exception.InnerException and, when it is not null, nests one ExceptionXElement for it. That suits ordinary exceptions, which have at most one cause. AggregateException is the exception to this in the framework: it keeps a whole collection in InnerExceptions, and its InnerException property is merely the first entry. The comment above the step already speaks of inner exceptions in the plural, yet for an aggregate everything after the first is dropped, and nothing in the XML hints that it happened.

Take new AggregateException(new ArgumentException("First."), new TimeoutException("Second.")). Today InnerException is the ArgumentException, so the root gets one nested exception element, System.ArgumentException, and no element for the timeout. With the aggregate handled separately, the root gets System.ArgumentException followed by System.TimeoutException, each with its own Message. By contrast, new InvalidOperationException("Outer.", new TimeoutException("Inner.")) is not an aggregate, so it still takes the InnerException branch and yields the single nested System.TimeoutException it yields now.

I test for AggregateException and loop over InnerExceptions, building each child through the same constructor that is used for the single case. The alternative is Flatten, but that would discard the levels of nested aggregates, whereas this XML nests one element per exception. Recursing keeps that structure: an aggregate inside an aggregate, or an aggregate that is the cause of an ordinary exception, reaches the same check on its own turn. It also hands omitStackTrace down, so every sibling honours the option. I do not want a new constructor flag for this either, because losing failures is hardly a behaviour anyone would choose, and the helper that calls the one-argument constructor should benefit without having to change.

The two branches have to be exclusive. If the InnerException check also ran for an aggregate, the first failure would be written twice. An aggregate with an empty collection has a null InnerException, so it produces no nested elements before or after. One with a single inner exception gives the same nested element as today. What a caller does notice is that an aggregate with two or more causes now produces several sibling exception elements. Code that reads the XML and expects at most one nested exception would probably need a look, though the first one keeps its position ahead of the rest. I put the explanation in remarks on the class, since it applies whichever constructor is used.

A test should pin down the two-failure aggregate, checking both element names and their order, and a nested aggregate, to show that the levels survive. It should also cover a single-cause aggregate and an ordinary exception with a cause, where exactly one nested exception element is expected. For the example in the remarks I leave out the aggregate's own message, because some runtimes append the inner messages to it; tests are better off not comparing that text literally.

@@ -8,6 +8,21 @@
 namespace Pelneto.Exceptions
 {
     /// <summary>Get the type and message from the given exception.</summary>
+    /// <remarks>
+    /// <para>An inner exception is nested as a child element of the exception that holds it.</para>
+    /// <para>An AggregateException gets one child element for each of its inner exceptions, in order.</para>
+    /// <para>Injecting an exception such as:</para>
+    /// <para><code>new AggregateException(new ArgumentException("First."), new TimeoutException("Second."))</code></para>
+    /// <para>the resulting XElement will be (leaving out the message of the aggregate itself):</para>
+    /// <para><code>&lt;System.AggregateException&gt;</code></para>
+    /// <para><code>    &lt;System.ArgumentException&gt;</code></para>
+    /// <para><code>        &lt;Message&gt;First.&lt;/Message&gt;</code></para>
+    /// <para><code>    &lt;/System.ArgumentException&gt;</code></para>
+    /// <para><code>    &lt;System.TimeoutException&gt;</code></para>
+    /// <para><code>        &lt;Message&gt;Second.&lt;/Message&gt;</code></para>
+    /// <para><code>    &lt;/System.TimeoutException&gt;</code></para>
+    /// <para><code>&lt;/System.AggregateException&gt;</code></para>
+    /// </remarks>
     public class ExceptionXElement : XElement
     {
         /// <summary>This is the default constructor.</summary>
@@ -70,7 +85,14 @@
                         select new XElement(key, value)));
 
                 //5. Add the inner exceptions, if any.
-                if (exception.InnerException != null)
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    //InnerException is only the first one of an aggregate, so add them all from the collection.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        result.Add(new ExceptionXElement(inner, omitStackTrace));
+                }
+                else if (exception.InnerException != null)
                     result.Add(new ExceptionXElement(exception.InnerException, omitStackTrace));
 
                 //Done
